Every slot on the prize wheel has the same chance of winning. The reward sheet sets each slot's name, type and amount, but designers cannot make the big prizes rarer than the small ones. The only way to change the odds today is to repeat cheap rewards across several slots.

Designers should be able to give each slot a relative chance in the same sheet, and a slot with no chance should never be picked. Existing sheets without this information must behave exactly as they do now, including which slot a given random sequence lands on.

Today the wheel picks its winner with a single call, `Random.Range(0, rewardSlots.Length)`, and turns onto that slot. Every slot is therefore equally likely. With the usual eight slots each one has a one-in-eight chance, whatever reward sits in it. `Start` reads a CSV sheet indexed row first. Row 0 is the name, row 1 the type and row 2 the amount, and column n fills slot n-1. Nothing in the sheet or in the class holds a notion of odds. A designer who wants a large reward to come up rarely has to crowd the wheel with duplicates of a small one, and that costs visible slots and still only gives coarse ratios.

The sheet already drives every per-slot property, so the odds belong there too. I plan an optional fourth row, row 3, with one relative weight per column. It is read in the same loop that fills the slots and stored in an array indexed like `rewardSlots`. The weights are relative rather than percentages. Designers then do not have to make them sum to 100, and a sheet can say "this slot is four times as likely as that one" directly.

I could hard-code weights in the inspector or put them on each `SpinWheelReward`. But `Start` overwrites the reward of every slot the sheet has a column for, so odds set elsewhere could silently disagree with the rewards they are meant to describe. Keeping name, type, amount and weight in one column keeps them together. It also leaves `SpinWheelReward.SetValues` untouched, and that method belongs to another class that may have other callers.

Compatibility is the main constraint. Sheets without the new row must behave exactly as before. The grid probably only has a fourth row when the sheet has one, so `grid.GetLength(0) > 3` tells me whether to look at row 3 at all. The parser might also produce a row of empty cells for a trailing blank line. So I will not treat the row as present just because it exists. Weighted picking is switched on only when at least one cell in row 3 is non-blank.

When it is off, the pick stays `Random.Range(0, rewardSlots.Length)`, the very call used now. The random stream is then consumed the same way, and a seeded run lands on the same slot as before. This matters because the economy tests spin the wheel and check the final angle against `slot * 45 + 22.5`. If those tests rely on a known seed, a switch to a float roll would quietly move them to a different slot even with all weights equal.

When weighting is on, the pick rolls a float in `[0, total]` and walks the slots, subtracting each weight until the remainder goes below zero. Take weights 8, 4, 2, 1, 1, 1, 1, 0, which total 18, and a roll of 13.5. Subtracting 8 leaves 5.5, subtracting 4 leaves 1.5, and subtracting 2 leaves -0.5, so slot 2 wins. The rotation is then 2 * 45 - 1080 + 22.5 = -967.5 degrees, the same geometry as today. Without the weight row, the same spin is just whatever `Random.Range(0, 8)` returns.

A zero-weight slot leaves the remainder unchanged, so it can never be where the remainder first goes negative, and it is never picked. That is the "slot with no chance" behaviour the task asks for.

Unity's float `Random.Range` includes its maximum, so the roll can equal the total exactly. In that case no subtraction ever goes below zero. Rather than falling through to a wrong slot, the pick takes the last slot with a positive weight. With the example weights that is slot 6, not slot 7, whose weight is 0. The final `return slotWeights.Length - 1` can only be reached if no weight is positive, and that case is handled before the walk.

Cell values need some care. Weights are parsed with `float.TryParse` under `CultureInfo.InvariantCulture`. Without that, a sheet written with "0.5" would break on a device whose locale uses a decimal comma. The existing `int.Parse` calls do not have this problem because integers carry no separator. This needs a new `using System.Globalization`.

A blank cell in a weight row that is otherwise filled counts as 1, the old even weight, so a designer can weight only the slots they care about. An unreadable cell also counts as 1 rather than throwing. A typo in one odds cell should not stop the wheel from starting when the rewards themselves parsed fine. Negative weights are clamped to 0, since a negative chance has no meaning and would distort the walk. If every weight ends up 0, the pick falls back to the plain even draw instead of always landing on the last slot.

Locked reward types raise the question of which odds a fallback slot should get. The existing code replaces a locked slot's reward with `fallbackReward`, but the slot's position on the wheel stays the same. I will keep the weight written for that column. The weight describes the slot, and players see the slot. Borrowing the fallback column's weight would make the wheel's odds change as content unlocks, which is harder for designers to reason about. For the same reason the weight is read before the unlock check, so both branches share it.

The slot array may be longer than the sheet has columns. Today those extra slots keep whatever reward they had and can still be picked. Every weight therefore starts at 1 and only columns present in the sheet overwrite it, so uneven sheets still pick from the same slots as now. I am not changing the 45-degree slot spacing, the spin speed or the claim flow. The chosen index still feeds `rewardSlotIndex` exactly as before, so `ShowCard` and `GiveReward` see the same slot the wheel stopped on.

I will also expose a read-only chance per slot, the weight divided by the total, or 1 over the slot count when weighting is off or all weights are zero. This lets tests and any future odds display state the odds without copying the draw logic. Checked against the example weights, slot 0 has 8/18, about 0.444, and slot 7 has 0.

The header comment says the spin "picks a random slot", and the grid comment lists only rows 0 to 2. Both become incomplete, so I will update them to mention the optional weight row and the weighted pick.

Tests should pin several things. A sheet without row 3 gives every slot a chance of 1/8 and lands where it does today for a fixed seed. A weight of 0 excludes a slot over many spins. A roll equal to the total does not pick a zero-weight slot. All-zero weights still spin. A comma-decimal locale parses "0.5" as one half. A locked slot keeps its column's odds while showing the fallback reward.

@@ -1,11 +1,13 @@
 /*
  * Runs a prize wheel popup. Start reads a CSV sheet whose first data column is both the fallback
  * reward and the first slot. Each slot gets its reward, or the fallback while that reward type is
- * locked. Button presses move spinState from WaitingForInput to Spinning to Complete. The spin
- * picks a random slot, turns the wheel onto it, shows its reward card and relabels the button to
- * claim. The next press grants the reward and hides the popup.
+ * locked. An optional fourth sheet row gives each slot a relative weight; without it every slot
+ * is equally likely. Button presses move spinState from WaitingForInput to Spinning to Complete.
+ * The spin picks a slot by those odds, turns the wheel onto it, shows its reward card and
+ * relabels the button to claim. The next press grants the reward and hides the popup.
  */
 using System.Collections;
+using System.Globalization;
 using Lordarex;
 using DG.Tweening;
 using TMPro;
@@ -32,6 +34,10 @@
     SpinState spinState;
     int rewardSlotIndex = -1;
     Reward fallbackReward;
+    // Relative chance of each slot being picked, indexed like rewardSlots.
+    float[] slotWeights;
+    // True only when the sheet has a weight row with at least one filled cell.
+    bool useWeights;
 
     void Awake()
     {
@@ -49,10 +55,26 @@
         fallbackReward = new Reward(fallbackName, fallbackRewardType, fallbackAmount);
         
 
-        // In the grid, the first index selects the row (0 name, 1 type, 2 amount) and the second
-        // selects the column; column n fills slot n-1.
+        // Every slot starts at weight 1, so slots the sheet does not reach keep even odds. The
+        // weights only decide the draw when the sheet actually fills in its weight row.
+        slotWeights = new float[rewardSlots.Length];
+        for (int i = 0; i < slotWeights.Length; i++)
+            slotWeights[i] = 1f;
+        bool hasWeightRow = grid.GetLength(0) > 3;
+        useWeights = false;
+
+        // In the grid, the first index selects the row (0 name, 1 type, 2 amount, 3 optional
+        // weight) and the second selects the column; column n fills slot n-1.
         for (int column = 1; column < grid.GetLength(1) ; column++)
         {
+            // The weight belongs to the slot, so a locked slot showing the fallback keeps the
+            // odds written for its column.
+            if (hasWeightRow && !string.IsNullOrWhiteSpace(grid[3, column]))
+            {
+                slotWeights[column - 1] = ParseWeight(grid[3, column]);
+                useWeights = true;
+            }
+
             RewardType rewardType = RewardParser.GetRewardType(grid[1, column]);
             if (RewardManager.IsRewardTypeUnlocked(rewardType))
             {
@@ -113,7 +135,7 @@
             aSource = SoundEffectManager.sem.PlaySound(spinSQ);
         }));
 
-        rewardSlotIndex = Random.Range(0, rewardSlots.Length);
+        rewardSlotIndex = PickSlotIndex();
         
         // Each slot spans 45 degrees, -1080 adds three full turns and 22.5 centres the result on
         // the slot. For slot 2 this gives 90 - 1080 + 22.5 = -967.5 degrees.
@@ -137,6 +159,58 @@
         spinState = SpinState.Complete;
     }
 
+    // Chance from 0 to 1 that a spin lands on the given slot.
+    public float GetSlotChance(int slotIndex)
+    {
+        float total = TotalWeight();
+        if (!useWeights || total <= 0f)
+            return 1f / rewardSlots.Length;
+        return slotWeights[slotIndex] / total;
+    }
+
+    int PickSlotIndex()
+    {
+        float total = TotalWeight();
+        // Sheets without weights, or with no positive weight, keep the plain even pick so the
+        // random sequence lands on the same slot as it always has.
+        if (!useWeights || total <= 0f)
+            return Random.Range(0, rewardSlots.Length);
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0; i < slotWeights.Length; i++)
+        {
+            roll -= slotWeights[i];
+            if (roll < 0f)
+                return i;
+        }
+
+        // The float range includes total itself; the last slot with weight takes that roll.
+        for (int i = slotWeights.Length - 1; i >= 0; i--)
+        {
+            if (slotWeights[i] > 0f)
+                return i;
+        }
+        return slotWeights.Length - 1;
+    }
+
+    float TotalWeight()
+    {
+        float total = 0f;
+        for (int i = 0; i < slotWeights.Length; i++)
+            total += slotWeights[i];
+        return total;
+    }
+
+    // An unreadable weight counts as 1, the even weight, and a negative one as 0, which takes the
+    // slot out of the draw.
+    static float ParseWeight(string cell)
+    {
+        float weight;
+        if (!float.TryParse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+            return 1f;
+        return Mathf.Max(0f, weight);
+    }
+
     enum SpinState
     {
         WaitingForInput,
